The restart checks for MyPlayerPrefs cover only one save followed by one new run. Nothing shows that a second flush replaces what an earlier one wrote. Nothing shows that a key set and deleted between flushes stays out of the save, or that a value flushed by a new run reaches the run after it. Each new run is also unloaded only when every check before it passes, so a failure leaves a loaded copy of the game behind. I want these cases covered, with every run released whether its checks pass or fail.

The present test writes one value of each kind through MyPlayerPrefs and flushes once. It then starts a NewRun, a collectible AssemblyLoadContext with its own copies of Game and Stubs, and reads the values back by reflection through Call. KeysInfo is read through UnityEngine.PlayerPrefs, split on commas, sorted ordinally and compared with the expected list. After that, one delete and flush from inside the run is checked by a second context, next. Each context is released by an explicit Unload at the very end of its part.

There are two weaknesses. First, `run.Unload()` and `next.Unload()` only run if every assertion before them passes. Assert.Equal throws on a mismatch, so one failing check leaves a collectible context with a full copy of the game loaded. Nothing releases it after that. Second, the coverage is thin where saving is most likely to go wrong. The save holds exactly one flush. No value is ever changed after it was flushed, and no key is deleted before it ever reaches the save. A run that is not the first one never writes a value of its own type for a later run to read. If Flush appended instead of replacing, kept a stale KeysInfo entry, or skipped keys it had never saved, the current test would not notice.

For the first weakness I make NewRun implement IDisposable, with Dispose calling Unload. Each context is then declared with `using var`, so it is released when the method ends, even after a failed assertion. I considered wrapping each part in try/finally, which the code invites because Unload is already called by hand. But that nests the whole body one level deeper and repeats the pattern in every test. Keeping explicit Unload calls alongside `using` is not needed, because Dispose already calls Unload. So the manual calls go away entirely. One small change follows from this: run now stays loaded until the method ends instead of being unloaded before next is created. That does no harm. The two contexts have separate static state, and next reads only what run flushed.

The split-and-sort of KeysInfo is something both tests need. It moves into a Keys method on NewRun, which returns the ordinally sorted array. The existing comparison against the eight expected entries stays exactly as strict. It just reads `run.Keys()`. The comment above it, about suffixes, the %2C escape and ordinal order, stays true, since the ordering now happens in Keys. Keys keeps the current behaviour for an empty KeysInfo: splitting "" gives one empty entry, as the inline code does today.

The new test flushes "Point" as 10 and "name" as "first". It then sets "Point" to 20, sets "temp" to 3 and deletes it again, deletes "name", and flushes a second time. A fresh run must read 20 for "Point" and report HasKey false for both "name" and "temp". KeysInfo must contain "Point_i" and neither "name_s" nor "temp_i". The run then sets "volume" to 0.25f through SetFloat and flushes. A second fresh run must still read 20 and also 0.25f. Its sorted keys must be exactly "Point_i" and "volume_f", with 'P' sorting before 'v' in ordinal order.

This goes through Call as before. The arguments "volume" and 0.25f have runtime types string and float, so GetMethod finds SetFloat(string, float) without ambiguity, and no argument is null. DeleteKey on "temp" in the default context covers a key that was never in the save, while DeleteKey on "name" covers one that was. The existing test only deletes a key that was already flushed.

As an example, take the second flush. Under the present lines no test ever flushes "Point" twice, so a save that kept the first value would still pass. Under the new lines, GetInt on "Point" in the fresh run must return 20, and KeysInfo must hold "Point_i", not a stale "name_s" beside it. In the last run, `next.Keys()` on a KeysInfo of "Point_i,volume_f" in either order gives the array "Point_i", "volume_f", which is what the exact comparison pins down.

The exact comparison in the new test relies on each test starting from an empty save, as the existing test's exact list of eight keys already does. That is probably arranged by GameTest, and xUnit runs the facts of one class one after another, so the two tests do not share a half-written save. Engine.Reset() is called after the last flush in both tests, in the same place, so the default context is left as the existing test leaves it.

Finally, the header comment says what the file checks, and I extend it to describe the second test and the release of each run on disposal. No production code changes. Names that other files might use stay the same: NewRun gains an interface and a method but keeps Call and its constructor as they are.

@@ -2,7 +2,10 @@
  * Writes MyPlayerPrefs values of each type and flushes them. It then reads them back from fresh
  * copies of the Game and Stubs assemblies in a collectible AssemblyLoadContext, reached through
  * reflection. Each copy starts from its own static state, so it can only see what was saved. A
- * second fresh copy checks that a delete followed by a flush is saved as well.
+ * second fresh copy checks that a delete followed by a flush is saved as well. A second test checks
+ * that a later flush replaces an earlier one, that keys deleted before a flush never reach the
+ * save, and that a value flushed by a new run is seen by the run after it. Each run is unloaded
+ * when it is disposed, so a failed check does not leave its copy loaded.
  */
 using System;
 using System.IO;
@@ -17,10 +20,16 @@
 	public class SaveDataTests : GameTest
 	{
 		/// <summary>A new run of the game: its own copy of the game and the engine, which read the save file afresh.</summary>
-		sealed class NewRun : AssemblyLoadContext
+		sealed class NewRun : AssemblyLoadContext, IDisposable
 		{
 			public NewRun() : base(true)
 			{
+			}
+
+			/// <summary>Unloads this copy of the game and the engine.</summary>
+			public void Dispose()
+			{
+				Unload();
 			}
 
 			protected override Assembly Load(AssemblyName name)
@@ -28,6 +37,13 @@
 				// Returning null for any other name lets the default context resolve it, so only
 				// these two assemblies are loaded twice.
 				return name.Name == "Game" || name.Name == "Stubs" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+			}
+
+			/// <summary>The flushed keys with their type suffixes, read from KeysInfo and sorted ordinally.</summary>
+			public string[] Keys()
+			{
+				var keys = (string)Call("UnityEngine.PlayerPrefs", "GetString", "KeysInfo");
+				return keys.Split(',').OrderBy(k => k, StringComparer.Ordinal).ToArray();
 			}
 
 			public object Call(string type, string method, params object[] args)
@@ -56,7 +72,7 @@
 			MyPlayerPrefs.SetInt("late", 1);
 			Engine.Reset();
 
-			var run = new NewRun();
+			using var run = new NewRun();
 			Assert.Equal(70, run.Call("MyPlayerPrefs", "GetInt", "Point"));
 			Assert.Equal(0.5f, run.Call("MyPlayerPrefs", "GetFloat", "volume"));
 			Assert.Equal(true, run.Call("MyPlayerPrefs", "GetBoolean", "sound"));
@@ -68,19 +84,50 @@
 			// long before the call.
 			var getvalue = run.LoadFromAssemblyName(new AssemblyName("Game")).GetType("MyPlayerPrefs").GetMethods().Single(m => m.Name == "GetValue" && m.GetParameters().Length == 1);
 			Assert.Equal(5L, getvalue.MakeGenericMethod(typeof(long)).Invoke(null, new object[] { "moves" }));
-			var keys = (string)run.Call("UnityEngine.PlayerPrefs", "GetString", "KeysInfo");
+			var keys = run.Keys();
 			// KeysInfo lists each flushed key with a type suffix, _i, _f, _b or _s. The comma in
 			// "a,b" is stored as %2C, so it does not break the comma-split list, and the long and
 			// the null string both carry _s. Ordinal sorting makes the check independent of save
 			// order.
-			Assert.Equal(new[] { "Point_i", "a%2Cb_i", "memo_s", "moves_s", "name_s", "sound_b", "unsaved_i", "volume_f" }, keys.Split(',').OrderBy(k => k, StringComparer.Ordinal));
+			Assert.Equal(new[] { "Point_i", "a%2Cb_i", "memo_s", "moves_s", "name_s", "sound_b", "unsaved_i", "volume_f" }, keys);
 			run.Call("MyPlayerPrefs", "DeleteKey", "unsaved");
 			run.Call("MyPlayerPrefs", "Flush");
-			run.Unload();
 
-			var next = new NewRun();
+			using var next = new NewRun();
 			Assert.Equal(false, next.Call("MyPlayerPrefs", "HasKey", "unsaved"));
-			next.Unload();
+		}
+
+		[Fact]
+		public void MyPlayerPrefsSavesOnlyTheLastFlushedValues()
+		{
+			MyPlayerPrefs.SetInt("Point", 10);
+			MyPlayerPrefs.SetString("name", "first");
+			MyPlayerPrefs.Flush();
+			// The second flush replaces the first: "Point" takes its new value, "name" is deleted
+			// and "temp", set and deleted between the two flushes, never reaches the save.
+			MyPlayerPrefs.SetInt("Point", 20);
+			MyPlayerPrefs.SetInt("temp", 3);
+			MyPlayerPrefs.DeleteKey("temp");
+			MyPlayerPrefs.DeleteKey("name");
+			MyPlayerPrefs.Flush();
+			Engine.Reset();
+
+			using var run = new NewRun();
+			Assert.Equal(20, run.Call("MyPlayerPrefs", "GetInt", "Point"));
+			Assert.Equal(false, run.Call("MyPlayerPrefs", "HasKey", "name"));
+			Assert.Equal(false, run.Call("MyPlayerPrefs", "HasKey", "temp"));
+			var keys = run.Keys();
+			Assert.Contains("Point_i", keys);
+			Assert.DoesNotContain("name_s", keys);
+			Assert.DoesNotContain("temp_i", keys);
+			// A value that the new run sets and flushes is saved beside the ones it read.
+			run.Call("MyPlayerPrefs", "SetFloat", "volume", 0.25f);
+			run.Call("MyPlayerPrefs", "Flush");
+
+			using var next = new NewRun();
+			Assert.Equal(20, next.Call("MyPlayerPrefs", "GetInt", "Point"));
+			Assert.Equal(0.25f, next.Call("MyPlayerPrefs", "GetFloat", "volume"));
+			Assert.Equal(new[] { "Point_i", "volume_f" }, next.Keys());
 		}
 	}
 }
